In the troubleshooting view a test can be started with the run button or a double-click on it in the tree, but not from the keyboard while the tree has focus. Someone stepping through tests with the arrow keys has to leave the tree for every printout.

Pressing Enter in the tree with a test selected should run that test, even when the surrounding form has a default button. Holding the key down must give only one run, since each one may use paper. Enter on a class node, and Enter with modifiers, should behave as now, as should the button and double-click.

The view has two ways to ask for a test run. button_RunTestPrint_Click checks that the tree has a selected node and that this node has a parent, then invokes runTestPrintEvent with the parent's Name and the node's Name. treeView_TestNames_DoubleClick does the same after looking at the mouse button. Neither involves the keyboard while the tree itself has focus, so somebody moving through the tests with the arrow keys has to tab to the button or reach for the mouse each time.

Enter is the natural key, because it is the keyboard counterpart of a double-click in most Windows lists and trees. The names to send are already settled: with a test "Code 39" selected under a class "Barcode", both existing gestures raise the event with "Barcode" and "Code 39", and Enter should raise it with exactly the same pair.

The obvious route is a KeyDown handler on the tree, but it has two drawbacks. A TreeView does not normally claim Enter as an input key, so if the hosting form has a default button, the form takes the key and KeyDown never fires. When KeyDown does fire, the character message that follows makes the native tree beep unless it is suppressed. Overriding ProcessCmdKey on the user control avoids both: it is asked before the form's dialog key handling, and returning true ends the processing of that message. It also needs no extra event wiring in the constructor.

Because the control is asked about keys pressed in any of its children, the override has to be narrow. It acts only when the key data is exactly Keys.Enter, treeView_TestNames has the focus, and a test is selected. Enter on the focused run button or in another child falls through to the base method, and so does Ctrl+Enter, because the modifier makes the key data different. With a class node such as "Barcode" selected, or nothing selected, the key also goes to the base method, so whatever Enter does there today it still does.

Auto-repeat matters more here than in most views. Windows keeps sending key-down messages while a key is held, and each one would start another run, which here probably means another printed slip. The message itself tells them apart: bit 30 of LParam is clear on the first press and set on repeats. A first Enter press typically carries 0x001C0001, and masking that with 0x40000000 gives 0, so the test runs. A repeat carries 0x401C0001, the mask gives a non-zero value, and nothing is run.

I considered a boolean field set on key down and cleared on key up, but it can get stuck. If a subscriber opens a message box during the run, the key-up goes to that box and the field would never be cleared, so the next real press would be ignored. Running on key-up instead is worse: an Enter that dismisses the box could release over the tree and start the test again. Reading the bit keeps no state, and an Enter still held after such a box closes is also marked as a repeat.

Repeats should still be swallowed, not passed on. If the override returned false for them, a form with a default button would see the second message of a long press and click that button, which would be a surprising end to a test run. So the method returns true for every plain Enter in the tree with a test selected, and only the decision to run depends on the bit.

A third gesture would mean a fourth copy of the selection check, since the double-click handler already holds it twice, once per branch. I would rather have one method that says whether a test is selected and one that raises the event for it, and let every gesture go through them. The double-click handler then reduces to its own question, the mouse button: a left double-click runs, a right one does not, and plain EventArgs without button information runs, exactly as the two branches decide now.

Nothing in the public surface moves. The parameterless constructor stays, which the factories and the existing tests rely on when they create the view or cast to it. The one thing a host can notice is the intended one: with a test selected in the focused tree, Enter no longer reaches its default button. The comment at the top of the file lists what raises the run-test event, so it has to mention the key.

A test should host the view on a shown form, focus the tree and send it key-down messages through PreProcessMessage. It should pin one event with the class and test names for a first press, none for a message with bit 30 set, none with a class node selected, and none for Ctrl+Enter. With a default button on the form, that button should stay unclicked for both the first press and the repeat. A right and a left double-click are worth covering too, since that handler is reshaped.

@@ -2,9 +2,10 @@
  * A WinForms user control that lists test classes as root nodes of a tree, with their tests as
  * child nodes, and shows the selected item's title and description beside the tree. User actions
  * go out only as events: selecting a root raises the class-selected event with its name, and
- * selecting a child raises the test-selected event with the class and test names. The run button
- * or a double-click on a child raises the run-test event, and the print-from-file button raises
- * its own event. Subscribers reach these events through the explicit IPrimaryView members.
+ * selecting a child raises the test-selected event with the class and test names. The run button,
+ * a double-click on a child, or the Enter key in the tree while a child is selected raises the
+ * run-test event; holding Enter down raises it only once. The print-from-file button raises its
+ * own event. Subscribers reach these events through the explicit IPrimaryView members.
  * AddTestClass must run for a class before AddTest for its tests, because AddTest finds the root
  * node by key.
  */
@@ -26,6 +27,10 @@
         private event TestSelectedEventHandler testSelectedEvent;
         private event PrintFromFileRequestedEventHandler printFromFileEvent;
 
+        // Bit 30 of a key-down message's LParam is set when the key was already down, which is how
+        // Windows marks the repeats it sends while a key is held.
+        private const long KeyWasDownFlag = 0x40000000;
+
         ImageList myList = new ImageList();
         public PrimaryView()
         {
@@ -34,9 +39,26 @@
 
         private void button_RunTestPrint_Click(object sender, EventArgs e)
         {
-            // Only a node with a parent is a test, so a selected class node or no selection does
-            // nothing; the names passed are the node keys set by AddTestClass and AddTest.
-            if ((treeView_TestNames.SelectedNode != null) && (treeView_TestNames.SelectedNode.Parent != null))
+            RunSelectedTest();
+        }
+
+        /// <summary>
+        /// Only a node with a parent is a test, so this is false for a selected class node and for
+        /// no selection.
+        /// </summary>
+        private bool IsTestSelected()
+        {
+            return (treeView_TestNames.SelectedNode != null) && (treeView_TestNames.SelectedNode.Parent != null);
+        }
+
+        /// <summary>
+        /// Raises the run-test event for the selected test, or does nothing if no test is selected.
+        /// The button, the double-click and the Enter key all end up here.
+        /// </summary>
+        private void RunSelectedTest()
+        {
+            // The names passed are the node keys set by AddTestClass and AddTest.
+            if (IsTestSelected())
                 runTestPrintEvent(treeView_TestNames.SelectedNode.Parent.Name, treeView_TestNames.SelectedNode.Name);
         }
 
@@ -60,14 +82,8 @@
             // DoubleClick hands over plain EventArgs; when they are really mouse arguments, only a
             // left-button double-click runs the test, otherwise the button is not checked.
             MouseEventArgs MyEvent = e as MouseEventArgs;
-            if (MyEvent != null)
-            {
-                if ((MyEvent.Button == MouseButtons.Left) && (treeView_TestNames.SelectedNode != null) && (treeView_TestNames.SelectedNode.Parent != null))
-                    runTestPrintEvent(treeView_TestNames.SelectedNode.Parent.Name, treeView_TestNames.SelectedNode.Name);
-            } else {
-                if ((treeView_TestNames.SelectedNode != null) && (treeView_TestNames.SelectedNode.Parent != null))
-                    runTestPrintEvent(treeView_TestNames.SelectedNode.Parent.Name, treeView_TestNames.SelectedNode.Name);
-            }
+            if ((MyEvent == null) || (MyEvent.Button == MouseButtons.Left))
+                RunSelectedTest();
 
 
         }
@@ -133,6 +149,22 @@
         }
 
         /// <summary>
+        /// Enter in the tree runs the selected test.  The key is caught here because this method is
+        /// asked before a default button on the parent form can take it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData == Keys.Enter) && treeView_TestNames.Focused && IsTestSelected())
+            {
+                // Repeats from a held key are swallowed without a run, so one press gives one run.
+                if ((msg.LParam.ToInt64() & KeyWasDownFlag) == 0)
+                    RunSelectedTest();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// On Resizing (this is done upon initialization) look for overflow in the Description area and enable the 
         /// scroll bar as needed.
         /// </summary>
